The lane chart on the timeline tab only ever shows the last ten seconds. An event picked from the list a little later has no bar, and whatever is on the chart slides away while it is being read.

Let people choose a span of 2, 10, 30 or 60 seconds, hold the chart still, step it earlier or later, centre it on the selected event and return to following the clock. Say which stretch is shown and when older bars are left out, and mark the selected event's start across all lanes. Clearing the timeline should resume following. The ten-second live view stays the default.

The chart has a single notion of position. BuildBars reads the Stopwatch, measures every event's age against that reading, and stops at the first event older than WindowSeconds, which is a constant of 10. The right edge is therefore always the moment of the last recompute, and nothing in the component can put it anywhere else or change how much time the chart covers.

That works against the reason for having a chart next to a selection. Take an event that started 25 seconds ago and is selected from the list. Its age is 25 s, the window is 10 s, so the walk breaks before or at that event and no bar exists for it. The detail pane can describe the event, but the question of what else ran around it has no answer in the lanes. Even an event 8 seconds old, drawn at x 200, is gone after another two seconds of recomputes.

The fix is to make the right edge and the span state of the component. I keep a flag for whether the chart follows the clock, and the edge itself in Stopwatch ticks. While following, BuildBars moves the edge to the current reading before it does anything else. Otherwise it leaves the edge alone, and ages are measured from the edge instead of from now. The x formula then needs no change at all, because it only ever cared about age divided by window.

Once the edge can lie in the past, an event can be newer than it and have a negative age. Under the present formula that would give an x above 1000 and a negative clipped width. Those events must be skipped with a continue, not a break, since the walk runs from the newest end and still has to reach the events inside the window. The break on the old side stays as it is and relies on the same StartTicks ordering as before.

With the same example, centring at a 10 s span puts the edge 5 s after the event's start. The event's age is then 5 s and its x is 500, the middle of the chart. For an event that started only 1 s ago, half a span ahead would lie in the future, so I cap the edge at the current reading. The event then lands at x 900, and the chart has no empty stretch for time that has not happened yet.

I considered recentring automatically on every selection and decided against it. Select is also what a click on a bar does, and a chart that jumps under the pointer is irritating. It would also silently stop a live chart just because someone looked at a row. An explicit button keeps selection and position independent, and it is disabled while nothing is selected.

Holding the chart should keep what is on screen, not what the clock says at the moment of the click. The chart is only as fresh as the last recompute, and when little is happening that may be some time ago. Because the edge field already holds the last drawn position, freezing is just a matter of no longer following. Stepping starts from the same field for the same reason. Stepping later past the current time goes back to following, since a window ending now is the live view.

Steps are half a span, so neighbouring views overlap and a cluster at the border is never cut in two. Stepping earlier could otherwise run forever into empty time, so the button is disabled when the oldest snapshot entry already falls within the window. Changing the span on a held chart keeps its centre, so someone who centres an event and then goes from 10 s to 2 s still has it at x 500. The exception is a widening that would pass the present, where the cap applies again.

Widths follow the span through the existing formula. A 50 ms event is 5 units wide at 10 s, 25 units at 2 s, and about 0.8 units at 60 s, where the floor of 2 takes over. The comments that state one unit per 10 ms as a fixed fact are no longer true, so they have to be restated for a span that varies.

Wider spans make the MaxBars caps matter more. When a cap is hit the older part of the chart goes blank, and today nothing says so; at 60 s that could easily be read as a quiet period. I record when a bar is actually dropped. To be exact, the check on the other kinds moves ahead of the log budget, so it stops at the first drawable event that no longer fits instead of right after the last one that did. The set of bars drawn is the same: today the walk ends once the count exceeds MaxBars, and with the check moved nothing can be added after that point either.

Centring alone would not be enough for every selection. RenderBatch events and kinds hidden by the chips get no bar, so the chart could be centred on something that cannot be seen. A dashed line at the selected event's start, across all lanes, covers that and also makes a 2-unit bar findable. It is computed from _selected and not from the bars, it is drawn after them, and it ignores pointer events so the bars below remain clickable. It appears in the live view too when the selection falls inside the window.

Two handlers need attention. Clearing the timeline while the chart is held would leave it parked on a stretch that can never fill again, so clearing returns to following and recomputes at once. Adding a marker stays as it is, but its comment promises that the marker shows in the chart, which on a held chart is no longer so; it shows in the list, and in the chart only if that is following.

For rendering, sequence numbers matter. The controls go into the toolbar right after the lanes label, in a region numbered 34, which sits between 33 and the count's 35 and lets the controls number themselves from zero. The guide line uses numbers from 255 up; within the svg these are still higher than the rects' 68. The panel picks this component up by type under the "timeline" key, and since all the new state is private with defaults, that registration is unaffected. The age in the caption is computed during the recompute, so it can lag a little when nothing triggers one.

A test should pin down the positions: by default an event 2.5 s old sits at x 750 and the title reads "Last 10 seconds; click a bar to select", as today. A 25 s old event has no bar until the chart is centred on it, and then sits at 500. Events that start after a held edge produce no rect. Stepping later to the present resumes following, as does clearing, and a selected RenderBatch gets the guide line but no bar. The caps deserve a case with one drawable event more than fits, checking that the caption mentions it, and one with exactly as many as fit, checking that it does not.

@@ -1,23 +1,25 @@
 /*
  * Renders the timeline tab of the dev tool. The left pane holds a filterable, virtualized list of
- * captured events and an optional chart of the last few seconds, with one lane per group of kinds.
+ * captured events and an optional chart of a short stretch of time, with one lane per group of
+ * kinds. The chart follows the clock until it is frozen, stepped or centred on the selection.
  * The right pane shows the selected event, the chain of parents that caused it, the events it
  * caused and the events just before it. OnParametersSet builds all derived state from one snapshot
  * of Session.Timeline and caches it in fields, and BuildRenderTree only reads those fields.
- * Handlers that change the query, add a marker or switch the lanes call OnParametersSet themselves
- * so the cached lists are current before the next render.
+ * Handlers that change the query, add a marker, clear the timeline, switch the lanes or move the
+ * chart call OnParametersSet themselves so the cached lists are current before the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Bit.BevTools;
 
 /// <summary>
 /// The cached fields below are written only in OnParametersSet and BuildBars and are read during
-/// rendering.
+/// rendering. The chart's span and position are view state, which the chart's handlers set too.
 /// </summary>
 public class BevToolsTimelinePanel : BevToolsTab
 {
@@ -46,15 +48,45 @@
     private List<BevToolsEvent> _before = [];
     private bool _showLanes = true;
     /// <summary>
+    /// Seconds covered by the lane chart, always one of Spans.
+    /// </summary>
+    private int _windowSeconds = 10;
+    /// <summary>
+    /// While true, each recompute moves the chart's right edge to the current time. Otherwise the
+    /// edge stays where it is.
+    /// </summary>
+    private bool _live = true;
+    /// <summary>
+    /// Right edge of the chart as last drawn, in Stopwatch ticks.
+    /// </summary>
+    private long _edge;
+    /// <summary>
+    /// How many seconds before the last recompute the right edge lies; 0 while live.
+    /// </summary>
+    private double _edgeAge;
+    /// <summary>
+    /// Whether the snapshot holds events older than the chart's left edge.
+    /// </summary>
+    private bool _hasEarlier;
+    /// <summary>
+    /// Whether a MaxBars cap kept events inside the window from getting a bar.
+    /// </summary>
+    private bool _barsCapped;
+    /// <summary>
+    /// Start of the selected event in viewBox units, or null when it is outside the window.
+    /// </summary>
+    private double? _selectedX;
+    /// <summary>
     /// Looked up by id in the timeline store, so it is null when nothing is selected or the id no
     /// longer resolves.
     /// </summary>
     private BevToolsEvent? _selected;
 
     /// <summary>
-    /// Span of the lane chart. The chart maps it onto 1000 viewBox units, so one unit is 10 ms.
-    /// </summary>
-    private const double WindowSeconds = 10;
+    /// Spans offered for the lane chart, in seconds. The chart maps the chosen one onto 1000
+    /// viewBox units, so one unit is 10 ms at the default span of 10.
+    /// </summary>
+    private static readonly int[] Spans = [2, 10, 30, 60];
     /// <summary>
     /// Used twice in BuildBars: as a cap on log bars and, separately, as a cap on all other bars.
     /// </summary>
@@ -161,46 +193,61 @@
     }
 
     /// <summary>
-    /// Walks the snapshot from its end and turns each event younger than WindowSeconds into a bar.
-    /// The break on the first older event relies on the snapshot running in StartTicks order.
+    /// Walks the snapshot from its end and turns each event that starts inside the chart's window
+    /// into a bar. The break on the first event before the window relies on the snapshot running
+    /// in StartTicks order.
     /// </summary>
     private void BuildBars()
     {
-        // Ages are measured in Stopwatch ticks, and window is the same span in ticks, so age /
-        // window runs from 0 (now) to 1 (the window's far edge).
-        var now = System.Diagnostics.Stopwatch.GetTimestamp();
-        var freq = (double)System.Diagnostics.Stopwatch.Frequency;
-        var window = WindowSeconds * freq;
+        // Ages are measured in Stopwatch ticks back from the right edge, and window is the chart's
+        // span in ticks, so age / window runs from 0 (right edge) to 1 (left edge).
+        var now = Stopwatch.GetTimestamp();
+        var freq = (double)Stopwatch.Frequency;
+        var window = _windowSeconds * freq;
+        if (_live) _edge = now;
+        _edgeAge = (now - _edge) / freq;
+        _hasEarlier = _all.Length > 0 && _edge - _all[0].StartTicks > window;
+        // Taken from the selection itself, because it may be of a kind that gets no bar.
+        _selectedX = null;
+        if (_selected is not null)
+        {
+            var selectedAge = _edge - _selected.StartTicks;
+            if (selectedAge >= 0 && selectedAge <= window) _selectedX = Math.Round(1000.0 * (1 - selectedAge / window), 1);
+        }
         var bars = new List<Bar>();
         var logs = 0;
+        var capped = false;
         for (var i = _all.Length - 1; i >= 0; i--)
         {
             var e = _all[i];
-            var age = now - e.StartTicks;
+            var age = _edge - e.StartTicks;
+            // Events after the right edge exist only while the chart is held in the past.
+            if (age < 0) continue;
             if (age > window) break;
             // RenderBatch gets no bar even though the render lane lists it. Kinds hidden by the
             // chips also get no bar; the query text does not apply here.
             if (Ui.HiddenTimelineKinds.Contains(e.Kind) || e.Kind == BevToolsEventKind.RenderBatch) continue;
             var lane = Array.FindIndex(Lanes, l => l.Kinds.Contains(e.Kind));
             if (lane < 0) continue;
+            // Log bars are subtracted, so only other kinds count toward this cap. Once they exceed
+            // MaxBars, the walk stops at the next event that would get a bar.
+            if ((bars.Count - logs) > MaxBars) { capped = true; break; }
             // Logs have their own budget. After MaxBars log bars, further logs are skipped, but
             // the walk continues for other kinds.
-            if (e.Kind == BevToolsEventKind.Log) { if (logs >= MaxBars) continue; logs++; }
-            // Newer events sit further right: age 0 gives x 1000, age 2.5 s gives 750, and age 10
-            // s gives 0.
+            if (e.Kind == BevToolsEventKind.Log) { if (logs >= MaxBars) { capped = true; continue; } logs++; }
+            // Newer events sit further right. At a span of 10 s, age 0 gives x 1000, age 2.5 s
+            // gives 750, and age 10 s gives 0.
             var x = 1000.0 * (1 - age / window);
-            // Duration is converted to ticks and scaled like age, which works out to one unit per
-            // 10 ms. For example, 50 ms gives 5; a null duration or anything under 20 ms is
-            // floored to 2 so the bar stays visible.
+            // Duration is converted to ticks and scaled like age. At a span of 10 s, 50 ms gives
+            // 5, and at 2 s it gives 25. A null duration or anything narrower than 2 is floored
+            // to 2 so the bar stays visible.
             var w = Math.Max(2, 1000.0 * ((e.DurationMs ?? 0) / 1000.0 * freq) / window);
             // The width is clipped to 1000 - x so no bar runs past the right edge. For example, x
             // 995 with w 12 becomes 5.
             bars.Add(new Bar(e.Id, lane, Math.Round(x, 1), Math.Round(Math.Min(w, 1000 - x), 1), BarColor(e, lane), e.Title, e.Id == Ui.SelectedEventId));
-            // Log bars are subtracted, so only other kinds count toward this cap. Once they exceed
-            // MaxBars, the walk stops.
-            if ((bars.Count - logs) > MaxBars) break;
         }
         _bars = bars;
+        _barsCapped = capped;
     }
 
     /// <summary>
@@ -231,7 +278,7 @@
         {
             Host.Notify("Capture is paused: markers are put down only while capturing");
         }
-        // Recomputes at once so a new marker shows in the list and the chart.
+        // Recomputes at once so a new marker shows in the list and, while it is live, the chart.
         OnParametersSet();
     }
 
@@ -246,6 +293,114 @@
     /// </summary>
     private void ToggleKind(BevToolsEventKind kind) { if (!Ui.HiddenTimelineKinds.Remove(kind)) Ui.HiddenTimelineKinds.Add(kind); Ui.Touch(); }
     private void Select(long id) { Ui.SelectedEventId = id; Ui.Touch(); }
+
+    /// <summary>
+    /// A chart held over cleared events would stay empty for good, so clearing also goes live.
+    /// </summary>
+    private void ClearTimeline() { Session.Timeline.Clear(); _live = true; OnParametersSet(); }
+
+    /// <summary>
+    /// Freezing keeps the edge of the last drawn chart, so what is on screen stays there.
+    /// </summary>
+    private void ToggleLive() { _live = !_live; OnParametersSet(); }
+
+    /// <summary>
+    /// Holds the chart with its right edge at the given Stopwatch ticks, but never in the future.
+    /// </summary>
+    private void HoldAt(double edge)
+    {
+        _live = false;
+        _edge = (long)Math.Min(edge, Stopwatch.GetTimestamp());
+        OnParametersSet();
+    }
+
+    /// <summary>
+    /// Moves the chart by half its span: -1 is earlier, 1 is later. Reaching the present goes live.
+    /// </summary>
+    private void Pan(int direction)
+    {
+        var edge = _edge + direction * _windowSeconds / 2.0 * Stopwatch.Frequency;
+        if (edge < Stopwatch.GetTimestamp()) HoldAt(edge);
+        else { _live = true; OnParametersSet(); }
+    }
+
+    /// <summary>
+    /// A live chart keeps its right edge when the span changes, a held one keeps its centre.
+    /// </summary>
+    private void SetSpan(int seconds)
+    {
+        var growth = seconds - _windowSeconds;
+        _windowSeconds = seconds;
+        if (_live) OnParametersSet();
+        else HoldAt(_edge + growth / 2.0 * Stopwatch.Frequency);
+    }
+
+    private void CentreSelection()
+    {
+        if (_selected is null) return;
+        HoldAt(_selected.StartTicks + _windowSeconds / 2.0 * Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Names the stretch of time on the chart, and says so when a cap left bars out.
+    /// </summary>
+    private string ChartRange()
+        => (_live
+                ? "Last " + _windowSeconds + " seconds"
+                : _windowSeconds + " seconds up to " + _edgeAge.ToString("0.0", CultureInfo.InvariantCulture) + " s ago")
+            + (_barsCapped ? ", older bars left out" : "");
+
+    /// <summary>
+    /// Toolbar controls for the lane chart. The caller opens a region around them, so the sequence
+    /// numbers start again at 0.
+    /// </summary>
+    private void BuildChartControls(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "aria-label", "Time span of the lane chart");
+        builder.AddAttribute(2, "value", BindConverter.FormatValue(_windowSeconds));
+        builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, SetSpan, _windowSeconds));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var span in Spans)
+        {
+            builder.OpenElement(4, "option");
+            builder.AddAttribute(5, "value", BindConverter.FormatValue(span));
+            builder.AddContent(6, span + " s");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "title", "Move the chart back by half its span");
+        builder.AddAttribute(10, "disabled", !_hasEarlier);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => Pan(-1)));
+        builder.AddContent(12, "Earlier");
+        builder.CloseElement();
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "title", "Move the chart forward by half its span");
+        builder.AddAttribute(16, "disabled", _live);
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => Pan(1)));
+        builder.AddContent(18, "Later");
+        builder.CloseElement();
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "title", "Centre the chart on the selected event");
+        builder.AddAttribute(22, "disabled", _selected is null);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, CentreSelection));
+        builder.AddContent(24, "Selection");
+        builder.CloseElement();
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "type", "button");
+        builder.AddAttribute(27, "title", _live ? "Hold the chart where it is" : "Follow the clock again");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, ToggleLive));
+        builder.AddContent(29, _live ? "Freeze" : "Live");
+        builder.CloseElement();
+        builder.OpenElement(30, "span");
+        builder.AddAttribute(31, "class", "bev-muted bev-nowrap");
+        builder.AddContent(32, ChartRange());
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site, and loops reuse the same numbers on every
@@ -274,9 +429,7 @@
         builder.CloseElement();
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "type", "button");
-        // Empties the timeline store. Unlike AddMarker, this handler does not call OnParametersSet
-        // itself.
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => Session.Timeline.Clear()));
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ClearTimeline));
         builder.AddAttribute(17, "title", "Clear timeline");
         builder.AddContent(18, "Clear");
         builder.CloseElement();
@@ -305,6 +458,12 @@
         builder.CloseElement();
         builder.AddContent(33, " lanes");
         builder.CloseElement();
+        if (_showLanes)
+        {
+            builder.OpenRegion(34);
+            BuildChartControls(builder);
+            builder.CloseRegion();
+        }
         builder.OpenElement(35, "span");
         builder.AddAttribute(36, "class", "bev-muted bev-nowrap");
         // Shown as the filtered count over the snapshot size.
@@ -334,7 +493,7 @@
         {
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "bev-lanes");
-            builder.AddAttribute(51, "title", $"Last {WindowSeconds} seconds; click a bar to select");
+            builder.AddAttribute(51, "title", ChartRange() + "; click a bar to select");
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "class", "bev-lane-labels");
             for (var l = 0; l < Lanes.Length; l++)
@@ -383,6 +542,22 @@
                 builder.OpenElement(77, "title");
                 builder.AddContent(78, bar.Title);
                 builder.CloseElement();
+                builder.CloseElement();
+            }
+            // Marks the start of the selection across all lanes, even when it has no bar. The
+            // numbers from 255 up are still above those of the siblings before it in the svg.
+            if (_selectedX is { } selectedX)
+            {
+                var at = selectedX.ToString(CultureInfo.InvariantCulture);
+                builder.OpenElement(255, "line");
+                builder.AddAttribute(256, "x1", at);
+                builder.AddAttribute(257, "x2", at);
+                builder.AddAttribute(258, "y1", "0");
+                builder.AddAttribute(259, "y2", "96");
+                builder.AddAttribute(260, "stroke", "var(--bev-fg)");
+                builder.AddAttribute(261, "stroke-dasharray", "3 3");
+                // Lets clicks through to the bars underneath.
+                builder.AddAttribute(262, "pointer-events", "none");
                 builder.CloseElement();
             }
             builder.CloseElement();
